The member purchase dialog shows only a bare red amount once a level and duration are picked. It never says what that amount is made of. Clicking "提交订单" creates an order at once, with no chance to check it first, and the button stays clickable while the request runs, so a double click can create two orders. I want the dialog to show an order breakdown (level, duration, unit price and multiplier) next to a labelled total. Submitting should ask for confirmation with the same details, and the button should be unavailable while the order is being created. This applies to renewals too.

Right now the form fills `icbx_level` from `MemberApis.GetLevels()`, skipping level 1, and offers six durations in `rgp_month`. Both editors' `EditValueChanged` go to `SetMoney`. That method looks up the selected level in `levels` and writes `string.Format("￥{0:N2}", level.Price * Month)` into `lbl_money`, or an empty string when nothing matches. `lbl_money` sits at (110, 130) with no caption beside it. The user sees a large red number and nothing that says what it is.

The main gap is in how the total is computed. The total is `level.Price * Month`, and `Month` is the raw radio value. For "1年" that value is 10, for "2年" 20, for "3年" 30. A user who picks "1年" on a level priced at 30 sees "￥300.00" and has no way to tell how that number came about. I don't want to change the multiplier. It is sent to the server in `OrderBuyInput.Month`, and the displayed total has to keep matching what the order is created with. What the dialog lacks is a line that states the calculation: which level, which duration label, the unit price, and the factor applied.

The second gap is in `btn_ok_Click`. After the `LevelId == 0` guard, it calls `CreateOrder()` right away and hands the result to `frmOrderPay.ShowPay`. Creating an order is a server-side action with a real consequence, and it happens on one click with no summary to check. While `CreateOrder()` runs (a synchronous call through `OrderApis.Buy` in the base class), `btn_ok` stays enabled. Clicks queued during that time can start a second order after the first returns.

I'll keep `SetMoney` as the event target so the wiring in `InitializeComponent` stays the same. Its body will delegate to a new private `UpdateSummary`, which does all the display work in one place. The constructor will also call `UpdateSummary` after filling the combo, so the breakdown is correct from the start. `SetLevel` only sets `EditValue`, which raises `EditValueChanged`, so callers that preselect a level get an up-to-date summary without any change on their side. This covers `MemberLevelInfo`, `MemberInfoView` and `frmRenew`, which calls `SetLevel(Global.CurrentMember.Level)` in its own constructor.

To avoid repeating the lookup, I'll add a protected `SelectedLevel` property. It does the same `levels?.FirstOrDefault(t => t.Id == LevelId)` search that `SetMoney` does today, keeping the `?.` because `levels` is only assigned after `InitializeComponent` runs. I'll also add a `DurationText` property that returns the `Description` of the radio item at `rgp_month.SelectedIndex`, guarded against an index outside the item range, and an empty string otherwise. Using the item's own description means the summary shows exactly the wording the user clicked ("3月", "1年") instead of a second, hand-kept mapping from values to words that could drift from the radio items.

`UpdateSummary` clears both labels when `SelectedLevel` is null, which matches what `SetMoney` does now for `lbl_money`. Otherwise it writes the detail line as `"{0}，{1}（￥{2:N2} × {3}）"` with `NameCN`, `DurationText`, `Price` and `Month`. The total keeps the exact same format and expression as before. For a level priced 30 with "3月" selected, `lbl_money` shows "￥90.00" both before and after, and the new detail line reads "<NameCN>，3月（￥30.00 × 3）". With "1年" selected, the total stays "￥300.00" and the detail line reads "<NameCN>，1年（￥30.00 × 10）". The multiplier is now stated openly instead of hidden.

On layout, I'm adding two captions, "订单明细：" and "应付金额：", in the same style as the existing `labelControl1`/`labelControl2`. Those two have no explicit size, so they autosize. `lbl_detail` goes at y 133 next to its caption. `lbl_money` moves down from y 130 to y 160 with its caption at y 168, so the 16pt bold text lines up roughly with the smaller caption. `btn_ok` moves from y 180 to y 210, and `ClientSize` grows from 480×240 to 480×270 so the button stays 24 pixels above the bottom edge, as it is now. The new controls are added to `Controls` next to the other editors. The new fields are `protected`, like the existing ones, so `frmRenew` can reach them if it ever needs to.

I considered disabling `btn_ok` whenever no level is selected, since `UpdateSummary` already knows that. But it would make the existing "请选择会员级别！" prompt practically unreachable. It would also disable the button in edge cases where `LevelId` is non-zero but the level isn't in `levels`, where clicking works today. I'll leave the button enabled and keep the current guard and message as they are.

The confirmation goes after the `LevelId == 0` check and before `CreateOrder()`. It is an `XtraMessageBox.Show` with the caption "确认订单", `MessageBoxButtons.YesNo` and a question icon. The body lists the level name, the duration text and the amount as it currently appears in `lbl_money`. Reusing the label text guarantees the dialog shows the same number the user was looking at. If `SelectedLevel` is null but a value is set, I fall back to `icbx_level.Text` for the name instead of throwing. Any answer other than Yes simply returns, so nothing is created and the form stays open with its `DialogResult` untouched. The comparison uses `DialogResult.Yes`. Inside a `Form` that resolves to the enum even though the form has a property of the same name, which is the usual WinForms pattern.

For the busy state, I set `btn_ok.Enabled = false` before `CreateOrder()` and restore it in a `finally`. If `OrderApis.Buy` or an override throws, the button is not left dead. The exception still propagates the way it does today, since I add no catch. The null check and the "提交失败，请重试或联系客服！" message stay exactly as they are, and so does `DialogResult = frmOrderPay.ShowPay(orderInfo)`. Because `orderInfo` is now assigned inside the `try`, it is declared with its explicit type `OrderInfo` beforehand.

The click handler is defined in the base form, and `frmRenew` only overrides `CreateOrder`. So renewals get the same confirmation and the same protection against double submission with no change to that class. The virtual `CreateOrder` keeps its signature and visibility, so the override still compiles and is still called at the same point. The only difference is that it now runs after a Yes answer.

A test should cover several things. After `SetLevel` with a priced level, `lbl_money` shows the same "￥{0:N2}" text as before, and `lbl_detail` contains the level name, the selected radio description and the raw `Month` factor. Switching `rgp_month` to the value 10 changes the factor in the detail line to 10 and the total to ten times the price. An unknown level leaves both labels empty. The existing test that branches on `form is frmOrderBuy` probably drives the form through its public surface, and that surface is unchanged. A test that clicks through would now have to answer the confirmation, which is worth checking when the test suite is updated. Finally, `btn_ok.Enabled` should be true again after `CreateOrder` returns null or throws.

@@ -19,6 +19,9 @@
 
         protected LabelControl labelControl1;
         protected LabelControl labelControl2;
+        protected LabelControl labelControl3;
+        protected LabelControl labelControl4;
+        protected LabelControl lbl_detail;
         protected LabelControl lbl_money;
         protected ImageComboBoxEdit icbx_level;
         protected RadioGroup rgp_month;
@@ -33,6 +36,7 @@
             {
                 icbx_level.Properties.Items.Add(level.NameCN, level.Id, 0);
             }
+            UpdateSummary();
         }
 
         public void SetLevel(int levelId)
@@ -44,6 +48,19 @@
 
         protected int Month => Convert.ToInt32(rgp_month.EditValue ?? 1);
 
+        protected MemberLevel SelectedLevel => levels?.FirstOrDefault(t => t.Id == LevelId);
+
+        protected string DurationText
+        {
+            get
+            {
+                var index = rgp_month.SelectedIndex;
+                return index >= 0 && index < rgp_month.Properties.Items.Count
+                    ? rgp_month.Properties.Items[index].Description
+                    : "";
+            }
+        }
+
         protected virtual OrderInfo CreateOrder()
         {
             return OrderApis.Buy(new OrderBuyInput { LevelId = LevelId, Month = Month });
@@ -51,8 +68,20 @@
 
         private void SetMoney(object sender, EventArgs e)
         {
-            var level = levels?.FirstOrDefault(t => t.Id == LevelId);
-            lbl_money.Text = level == null ? "" : string.Format("￥{0:N2}", level.Price * Month);
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            var level = SelectedLevel;
+            if (level == null)
+            {
+                lbl_detail.Text = "";
+                lbl_money.Text = "";
+                return;
+            }
+            lbl_detail.Text = string.Format("{0}，{1}（￥{2:N2} × {3}）", level.NameCN, DurationText, level.Price, Month);
+            lbl_money.Text = string.Format("￥{0:N2}", level.Price * Month);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -62,7 +91,22 @@
                 XtraMessageBox.Show("请选择会员级别！");
                 return;
             }
-            var orderInfo = CreateOrder();
+            var confirm = string.Format("会员级别：{0}\r\n购买时长：{1}\r\n应付金额：{2}\r\n\r\n确认提交订单吗？",
+                SelectedLevel?.NameCN ?? icbx_level.Text, DurationText, lbl_money.Text);
+            if (XtraMessageBox.Show(confirm, "确认订单", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            OrderInfo orderInfo;
+            btn_ok.Enabled = false;
+            try
+            {
+                orderInfo = CreateOrder();
+            }
+            finally
+            {
+                btn_ok.Enabled = true;
+            }
             if (orderInfo == null)
             {
                 XtraMessageBox.Show("提交失败，请重试或联系客服！");
@@ -75,6 +119,9 @@
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.lbl_detail = new DevExpress.XtraEditors.LabelControl();
             this.lbl_money = new DevExpress.XtraEditors.LabelControl();
             this.icbx_level = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.rgp_month = new DevExpress.XtraEditors.RadioGroup();
@@ -115,18 +162,35 @@
             this.rgp_month.Size = new System.Drawing.Size(340, 34);
             this.rgp_month.EditValueChanged += new System.EventHandler(this.SetMoney);
             // 
+            // labelControl3
+            // 
+            this.labelControl3.Location = new System.Drawing.Point(30, 133);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Text = "订单明细：";
+            // 
+            // lbl_detail
+            // 
+            this.lbl_detail.Location = new System.Drawing.Point(110, 133);
+            this.lbl_detail.Name = "lbl_detail";
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Location = new System.Drawing.Point(30, 168);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Text = "应付金额：";
+            // 
             // lbl_money
             // 
             this.lbl_money.Appearance.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
             this.lbl_money.Appearance.ForeColor = System.Drawing.Color.Red;
             this.lbl_money.Appearance.Options.UseFont = true;
             this.lbl_money.Appearance.Options.UseForeColor = true;
-            this.lbl_money.Location = new System.Drawing.Point(110, 130);
+            this.lbl_money.Location = new System.Drawing.Point(110, 160);
             this.lbl_money.Name = "lbl_money";
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(110, 180);
+            this.btn_ok.Location = new System.Drawing.Point(110, 210);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(200, 36);
             this.btn_ok.Text = "提交订单";
@@ -136,11 +200,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(480, 240);
+            this.ClientSize = new System.Drawing.Size(480, 270);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.icbx_level);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.rgp_month);
+            this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.lbl_detail);
+            this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.lbl_money);
             this.Controls.Add(this.btn_ok);
             this.MaximizeBox = false;
